With line-stacking-strategy="line-height", a text area whose own line-height decides the line does not always get that height. When the gap between its line-height and its font height is an odd number of units, the line comes out one unit too short, or one too tall if the gap is negative. The block's strut always keeps its full line-height, so the two disagree, and the error repeats on every such line. Text areas should occupy exactly their line-height, with the text staying where it is now. Working out one area's rectangle should also be readable apart from stacking the line.

The strut and the text areas are supposed to follow the same rule, but the present code treats them differently. The strut's top is the baseline less m_block_ascender and m_half_leading, and its bottom is that top plus m_line_height. However the half-leading is rounded, the strut is exactly m_line_height high. A text area instead takes one value from getHalfLeading and applies it on both sides, subtracting it from word_top and adding it to word_bottom.

That value is leading / 2 in integer arithmetic, which is where the error comes from. For an even leading, twice the half is the whole. For an odd one, the division drops a unit, and because the same truncated half is used above and below, the unit is never given back. Division in C# truncates toward zero, so a positive odd leading leaves the rectangle one unit short and a negative odd leading leaves it one unit too tall.

Take a text area at offset 0 with above_baseline and ascender 8000, below_baseline and descender 2000, and its own line-height at 15001. The leading is 5001 and the half is 2500, so the area runs from -2500 to 12500. Suppose the dominant baseline is at 8000, with a block ascender of 8000, a half-leading of 1000 and a line-height of 12000; the strut then runs from -1000 to 11000. The word decides both edges and the enclosing span is 15000, not 15001. With the leading shared out as 2500 above and 2501 below, the bottom is 12501 and the span is 15001.

The negative case goes the other way. With the same font and a line-height of 9997, the leading is -3 and the half is -1, so the area runs from 1 to 9999, a height of 9998. Giving -1 above and -2 below ends it at 9998 instead, which is 9997 high. With a smaller strut inside those edges, say from 800 to 9800, the error reaches the line directly. One rule, half above and the remainder below, covers both signs without a special case.

The odd unit could go above or below. I put it below, because that is what the strut effectively does: its top uses the half-leading as given, and its bottom absorbs whatever is left of m_line_height. It also keeps word_top identical to today's value for every input, so the top of the enclosing span does not change, and neither does the amount by which the baselines and words move with it. Only the bottom edge can differ, by one unit.

A shorter fix would be to set the word's bottom to its top plus its line-height, exactly as the strut does. I do not want that here, because word_bottom is built from above_baseline and below_baseline, while the leading is measured against ascender plus descender. These probably agree for ordinary text, but nothing in these lines guarantees it. Adjusting the existing bottom by the remaining leading corrects the rounding and nothing else, even where the two measures differ.

So the helper has to report the whole leading, not half of it, and the split belongs where the two edges are computed. Returning two halves from the helper would only spread one decision over two places. I rename it to getWordLeading, since a method called getHalfLeading that returns everything would mislead. Its comment changes as well, and so does the class comment, which currently speaks of half-leading above and below.

The fallbacks need care. When the line-height property is not a LineHeightProperty, or has no optimum, the present code returns m_half_leading and applies it on each side. The helper now speaks in whole leading, so these branches return twice m_half_leading. Halving that gives m_half_leading exactly, for negative values too, and the remainder is the same number. Such areas keep the rectangle they have today. Any unit already lost in m_half_leading itself stays lost there, since for such a word there is no line-height of its own to measure against.

The DisableNegativeLeading setting still acts before any split: a negative leading becomes zero, and zero shares out as zero on both sides. Areas whose height source is not HeightSource.FontSize skip the leading altogether and keep their allocation rectangle, as now. Items in the line that are not an InlineLevelNode are still passed over by the same check in the loop.

I also move the rectangle of a single area into its own method, encloseWord, which widens top and bottom by reference. The loop then says only that each inline area is enclosed, and the leading rule can be read in one place. I considered keeping the running edges in fields, but RenderingContext creates this stacker once and holds on to it, so it probably serves many lines. Locals passed by reference leave nothing to reset between them.

Tests should pin a line whose text area decides both edges, with odd positive, odd negative and even leading, and check that the line's height equals the area's line-height in each case. The first two examples above fail under the present arithmetic and the even one passes. Further checks should confirm that word offsets and baselines do not move for an odd leading, that an unknown line-height still gives m_half_leading on each side, and that a disabled negative leading leaves the font's own height. Stored layouts compared unit by unit may need their line heights refreshed.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// line-stacking-strategy="line-height" (XSL-FO 1.1 §7.16.6 and §4.5): the line encloses the
 	/// per-inline-height-rectangle of each of its inline areas (a text area with its own
-	/// line-height, that is its own half-leading above and below; other areas by their
+	/// line-height, that is the whole of its own leading shared out above and below, so that
+	/// the rectangle is not shortened when the leading is an odd number; other areas by their
 	/// allocation rectangle) and the strut, the block's nominal-requested-line-rectangle.
 	/// </summary>
 	internal class LineStackerLineHeight : AbstractLineStacker
@@ -29,7 +30,8 @@
 		{
 			getMaxBox(m_rc, block, line);
 
-			// the strut: the block's line-height, placed about the dominant baseline
+			// the strut: the block's line-height, placed about the dominant baseline; its bottom is
+			// measured from its top, so it has the full line-height however the leading is halved
 			int baseline = line.baseline_dominant_relative_to_line;
 			int top = baseline - m_block_ascender - m_half_leading;
 			int bottom = top + m_line_height;
@@ -40,18 +42,7 @@
 				if (word == null)
 					continue;
 
-				int word_top = word.allocation_offset_top_edge;
-				int word_bottom = word_top + word.above_baseline + word.below_baseline;
-
-				if (word.getHeightSource() == HeightSource.FontSize)
-				{
-					int half_leading = getHalfLeading(word);
-					word_top -= half_leading;
-					word_bottom += half_leading;
-				}
-
-				top = Math.Min(top, word_top);
-				bottom = Math.Max(bottom, word_bottom);
+				encloseWord(word, ref top, ref bottom);
 			}
 
 			// the line starts at the top of the highest rectangle: move the baselines and words with it
@@ -78,25 +69,51 @@
 		}
 
 		/// <summary>
-		/// Half the difference between the text area's own line-height and the height of its
-		/// font (ascender plus descender); the block's half-leading if its line-height is unknown.
+		/// Moves top up and bottom down as far as needed to enclose the
+		/// per-inline-height-rectangle of the inline area.
 		/// </summary>
-		private int getHalfLeading(InlineLevelNode word)
+		private void encloseWord(InlineLevelNode word, ref int top, ref int bottom)
+		{
+			int word_top = word.allocation_offset_top_edge;
+			int word_bottom = word_top + word.above_baseline + word.below_baseline;
+
+			if (word.getHeightSource() == HeightSource.FontSize)
+			{
+				// half the leading goes above and all the rest below, as for the strut:
+				// an odd leading must not lose a unit to the division
+				int leading = getWordLeading(word);
+				int leading_above = leading / 2;
+				int leading_below = leading - leading_above;
+
+				word_top -= leading_above;
+				word_bottom += leading_below;
+			}
+
+			top = Math.Min(top, word_top);
+			bottom = Math.Max(bottom, word_bottom);
+		}
+
+		/// <summary>
+		/// The difference between the text area's own line-height and the height of its font
+		/// (ascender plus descender); twice the block's half-leading if its line-height is
+		/// unknown, so that each side gets the block's half-leading.
+		/// </summary>
+		private int getWordLeading(InlineLevelNode word)
 		{
 			Property p = word.get(LINE_HEIGHT);
 			LineHeightProperty line_height = p as LineHeightProperty;
 			if (line_height == null)
-				return m_half_leading;
+				return 2 * m_half_leading;
 
 			Property optimum = line_height.get(LINE_HEIGHT_OPTIMUM);
 			if (optimum == null)
-				return m_half_leading;
+				return 2 * m_half_leading;
 
 			int leading = optimum.getMps(word) - (word.ascender + word.descender);
 			if (leading < 0 && m_rc.Settings.DisableNegativeLeading)
 				leading = 0;
 
-			return leading / 2;
+			return leading;
 		}
 	}
 }
